The single-row CheckGive approves any row whose level limit fits, even when that row belongs to a different item, so a player could be cleared for another item's bonus. It should approve only the item's own rows, and both overloads should agree on every row.

The single-row CheckGive takes an item and a row, yet it never asks whether the two belong together. It reads the item's limit-box level, then tests LimitType, LimitValue and the player's level. ClassId plays no part, and the summary says as much. A row from another item is therefore judged as if it were this item's own, using a baseline level that has nothing to do with that row.

Take an item with ClassId 100 and recorded level 30, a player at level 45, and a row with ItemId 200, LimitType 0 and LimitValue 40. Today 40 is above 30 and 45 reaches 40, so the answer is true. With an ownership test first, 200 differs from 100 and the answer is false. The same row with ItemId 100 still gives true, and a player at 35 still fails on it.

I put the ownership test in the single-row overload because that is where a caller can supply a mismatched pair. Returning false fits a method that already answers no for a row that does not qualify; an exception would be a harsher contract. The item-wide overload carries its own copy of the level condition, so I also have its loop ask the single-row overload. That way the rule for a row lives in one place and the two cannot drift apart. The rows it walks are probably picked by ClassId already, so its answers should not change. The cost is that GetLevelLimitBox runs once per row instead of once per call, which is harmless provided it only reads the item.

A caller that deliberately pairs an item with another item's row would now get false; that still has to be checked, though it is probably not a legitimate use. Tests should pin down the mismatched row, the matching row at levels 45 and 35, a LimitValue equal to the recorded level, and agreement between both overloads for an item with several rows.

@@ -60,17 +60,13 @@
             // with no rows.
             if (configs == null || configs.Count <= 0) return false;
 
-            // The item's recorded limit-box level is the baseline that a row's LimitValue must
-            // exceed.
-            var level = itemEns.GetLevelLimitBox();
             foreach (var config in configs)
             {
-                var type = config.LimitType;
                 // Only rows with LimitType 0 are tested, and the first matching row returns true.
                 // Example: with item level 30 and LimitValue 40, a player at level 45 passes, a
                 // player at 35 fails, and a row with LimitValue 30 fails because it is not above
                 // 30.
-                if (type == 0 && config.LimitValue > level && player.Level >= config.LimitValue)//等级
+                if (this.CheckGive(player, itemEns, config))
                 {
                     return true;
                 }
@@ -79,11 +75,15 @@
         }
 
         /// <summary>
-        /// Applies the same LimitType 0 level test to one given row, without looking rows up by
-        /// ClassId.
+        /// Applies the LimitType 0 level test to one given row. A row whose ItemId differs from the
+        /// item's ClassId belongs to another item and never passes.
         /// </summary>
         public bool CheckGive(ETModel.Player player, ETModel.ItemEns itemEns, SpecialLimitBoxsConfig config)
         {
+            if (config.ItemId != itemEns.ClassId) return false;
+
+            // The item's recorded limit-box level is the baseline that the row's LimitValue must
+            // exceed.
             var level = itemEns.GetLevelLimitBox();
             var type = config.LimitType;
             if (type == 0 && config.LimitValue > level && player.Level >= config.LimitValue)//等级
